Chest rewards from daily missions can get lost or pile up. A claim for several chests is recorded at once, but if the mission list is hidden or rebuilt before all of them have opened, the rest never appear and cannot be claimed again. Claiming on two rows also opens popups on top of each other. Claimed chests should open strictly one at a time in claim order, whichever row they came from, and resume when the list is shown again during the same session. Players should be told when a claim has to wait, or when a Go button closes the list with chests still unopened.

The weakness sits in how a chest claim is paid out. ClaimAction sets showNextChest and starts showMultiChest on the row itself, and that coroutine shows one popup, then starts itself again with a smaller count. The only record of how many chests are still owed is the count argument of a running coroutine. Unity stops a coroutine when its GameObject is deactivated or destroyed, so that record disappears together with the row.

The timing makes this worse. The claimed check in ClaimAction turns a repeat click away, and nothing in showMultiChest ever writes the remaining count anywhere. Once the mission counts as claimed, the chests that have not been shown are simply gone. This class can cause that situation itself: OnGoHunting calls Hide on DailyMissionPanel, and two branches of GoAction call HideAll, which probably hides the mission list as well.

The second problem is that the gate belongs to a single row while the event behind it is global. Every row adds OnChestPanelClosed in Awake, so one closed chest panel sets showNextChest on all of them. ClaimAction also opens the gate unconditionally before the first chest. Two rows with running chains therefore know nothing of each other: the second claim shows its popup over the first, and a single close then lets both chains advance together.

A claim for three chests with id 1 shows the loss. Today the first popup opens, and the coroutine for count 2 waits on showNextChest. If the list is hidden now, that coroutine stops. Closing the chest panel still sets showNextChest to true, but nobody reads it, and two chests never open. With a shared queue, the first popup leaves two ids waiting. Hiding the list stops the worker but not the queue, and the next time a row is enabled the second chest opens.

For the overlap, suppose one row grants two chests of id 1 and another grants three of id 3, and the second is claimed while the first popup is still up. Today a second popup appears immediately. In the new form the second claim finds chestPopupOpen true, so its ids go behind the one already waiting. The player sees a notice with the number 4, and the popups come in the order 1, 1, 3, 3, 3, each after the previous one has closed.

The state that has to outlive a row becomes static: pendingChests holds the ids still to show, chestPopupOpen says whether one is up, and chestRunner names the row doing the work. I considered starting the coroutine on some object that is always active instead, such as the menu. That would keep the chain alive, but it would throw chest popups over a hunt the player has just begun, and it would not solve two chains running side by side. Resuming when rows are enabled again puts the popups back where the player claimed them.

Only one row may drain the queue at a time. runPendingChests gives up if the queue is empty, if there is already a runner, or if the row is not active and enabled, because Unity refuses to start a coroutine on an inactive object. It is called from OnEnable, after a claim and after a close event. That last call matters when the running row goes away while its popup is still open: any other enabled row takes over as soon as the popup closes.

Because every row hears the close event, the handler has to be harmless when it runs many times in a row. Clearing chestPopupOpen repeatedly is fine only as long as no new popup opens between two handlers. If the first handler opened the next chest directly, the second handler would clear the flag for a chest that is really on screen. That is why openPendingChests yields one frame before it looks at the flag, on every pass. It also means the first chest opens on the frame after the click, which a player will not notice.

OnDisable stops the coroutine explicitly and gives up the runner role. Deactivating the object would stop it anyway, but disabling just the component does not, and then a disabled row would keep working while another one started. A row that is not the runner returns at once. The ids stay in the queue either way.

There is one way chestPopupOpen could stay true for good: all rows are destroyed while a popup is up, so nobody is left to hear it close. listeningRows counts the rows between Awake and OnDestroy, and when it reaches zero the flag is cleared. Unity calls OnDestroy only on objects that have been active, which are the same ones that ran Awake, so the count stays balanced. The queue is deliberately not emptied there, since a rebuilt list is exactly the case in which the chests must survive.

The design leans on the close event more than before. Today only the chests after the first in a claim wait for it, whereas now a fresh claim waits as well if the previous popup has not reported back. It still has to be checked that every way of dismissing the chest popup ends in OnClosedOpenChestPanel. I accept this, because a claim for several chests already stalls without the event, and opening the gate on each claim is precisely what makes popups overlap. The flag is set after ShowPopup returns, so a failing call does not leave it true.

Waiting needs to be visible to the player. The claim button dims straight away, and without a message a queued chest claim would look like a dead click, whereas currency rewards already confirm themselves through NotificationText. So queueChests shows an info notice when something is ahead of it, and the three places where Go closes the list or returns to the main screen show one when chests are left. Both stay silent otherwise, so a lone claim shows no extra text.

I leave two limits in place. The queue lives in memory, so quitting the game still loses unopened chests, as it does today; keeping them would mean a change to saved data, which is a separate decision. A reward amount of zero or less still opens nothing and shows no notice. Callers should see no difference: DailyMissionPanel holds a DailyMissionItem as its itemPrefab, and neither the serialized fields nor the public methods change, so the prefab needs no rework.

A play-mode test should pin the two examples above: three chests with the list hidden after the first popup must still give three popups in total, and two overlapping claims must give 1, 1, 3, 3, 3 with never more than one open. I would also check that one close event heard by several rows advances the queue by exactly one, that destroying all rows with a popup open does not block the next claim, and that a single chest claimed with nothing ahead opens without a notice.

@@ -3,11 +3,14 @@
  * definition and today's progress, then calls UpdateProgress, which sets the progress bar and
  * decides whether Go or Claim is shown. Go sends the player to the screen or hunting level that
  * the mission type needs. Claim pays the reward: currency is added at once, while chests open one
- * popup at a time. Each chest after the first waits until the chest panel raises its closed event,
- * which sets showNextChest.
+ * popup at a time. Claimed chests go into one queue shared by all rows. One enabled row at a time
+ * works through it and shows the next popup only after the chest panel has raised its closed event.
+ * The queue outlives the rows: chests still waiting when the list is hidden or rebuilt open once a
+ * row is enabled again. It is kept in memory only, so it does not survive quitting the game.
  */
 using Sydelio.Common;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,25 +29,76 @@
     public DailyMissionInfor database;
     public MissionTodayInfor today;
     /// <summary>
-    /// Gate read by showMultiChest: true lets the next chest popup open. It is set by the
-    /// chest-panel-closed event, and by ClaimAction before the first chest.
-    /// </summary>
-    private bool showNextChest;
+    /// Ids of claimed chests whose popup has not been shown yet, oldest claim first. Shared by all
+    /// rows, so the chests of different missions never compete for the screen.
+    /// </summary>
+    private static readonly Queue<int> pendingChests = new Queue<int>();
+    /// <summary>
+    /// True from the moment a queued chest popup is shown until the chest panel raises its closed
+    /// event. While it is true, no further chest is taken from the queue.
+    /// </summary>
+    private static bool chestPopupOpen;
+    /// <summary>
+    /// The one row whose coroutine works through pendingChests, or null when no row does.
+    /// </summary>
+    private static DailyMissionItem chestRunner;
+    /// <summary>
+    /// Number of rows that currently listen for the chest-panel-closed event.
+    /// </summary>
+    private static int listeningRows;
+    /// <summary>
+    /// The running openPendingChests coroutine. Only set while this row is chestRunner.
+    /// </summary>
+    private Coroutine chestRoutine;
     /// <summary>
     /// The listener added here is removed in OnDestroy, so a destroyed row never receives
-    /// chest-closed events.
+    /// chest-closed events. A hidden row still receives them and keeps chestPopupOpen correct.
     /// </summary>
     void Awake()
     {
         EventDispatcher.AddListener(EventKey.OnClosedOpenChestPanel, OnChestPanelClosed);
+        listeningRows++;
+    }
+    /// <summary>
+    /// Picks up chests that were left waiting when the list was hidden or rebuilt.
+    /// </summary>
+    void OnEnable()
+    {
+        runPendingChests();
+    }
+    /// <summary>
+    /// Gives up the runner role, so another row can continue. The waiting chests stay queued.
+    /// </summary>
+    void OnDisable()
+    {
+        if (chestRunner != this) return;
+        // Disabling only the component would not stop the coroutine, so it is stopped here.
+        if (chestRoutine != null)
+        {
+            StopCoroutine(chestRoutine);
+            chestRoutine = null;
+        }
+        chestRunner = null;
     }
     void OnDestroy()
     {
         EventDispatcher.RemoveListener(EventKey.OnClosedOpenChestPanel, OnChestPanelClosed);
-    }
+        listeningRows--;
+        // With no row left, nobody hears the open popup close. Without this reset the queue would
+        // wait forever once new rows exist.
+        if (listeningRows == 0)
+        {
+            chestPopupOpen = false;
+        }
+    }
+    /// <summary>
+    /// Runs once per row for each closed panel. That is safe because openPendingChests never shows
+    /// a popup before the next frame, when all rows have handled the event.
+    /// </summary>
     private void OnChestPanelClosed()
     {
-        showNextChest = true;
+        chestPopupOpen = false;
+        runPendingChests();
     }
     /// <summary>
     /// Call once per row, because each call adds another Go and Claim listener. With a null icon
@@ -153,6 +207,7 @@
                 }
                 break;
             case MissionType.GoMain:
+                noticeKeptChests();
                 Menu.Instance.HideAll();
                 break;
             case MissionType.GoMaterialBag:
@@ -175,6 +230,7 @@
                 // material's EnemyID picks the level to hunt.
                 if (today.missionDetail == string.Empty)
                 {
+                    noticeKeptChests();
                     Menu.Instance.HideAll();
                 }
                 else
@@ -203,30 +259,74 @@
         }
         else
         {
+            noticeKeptChests();
             Menu.Instance.DailyMissionPanel.Hide(true);
         }
     }
 
 
     /// <summary>
-    /// Opens count chest popups in sequence. Each step waits for showNextChest, clears it, shows
-    /// one popup, then starts itself again with count − 1. Example: count 3 opens three popups,
-    /// each after the previous panel closes. At count 0 the chain ends without waiting.
-    /// </summary>
-    IEnumerator showMultiChest(int id, int count)
-    {
-        if(count > 0)
-        {
-            yield return new WaitUntil(() => showNextChest);
-            showNextChest = false;
+    /// Adds count chests of one kind behind all chests that are already waiting. The player gets a
+    /// notice only if another chest is ahead, because then no popup answers the click.
+    /// </summary>
+    private void queueChests(int id, int count)
+    {
+        if (count <= 0) return;
+        bool mustWait = chestPopupOpen || pendingChests.Count > 0;
+        for (int i = 0; i < count; i++)
+        {
+            pendingChests.Enqueue(id);
+        }
+        if (mustWait)
+        {
+            NotificationText.Instance.Show(string.Format("还有 {0} 个宝箱等待打开", pendingChests.Count), NotificationText.NoticeType.Info);
+        }
+        runPendingChests();
+    }
+    /// <summary>
+    /// Makes this row the runner if chests are waiting and no other row is working on them. A
+    /// hidden row cannot run a coroutine, so it leaves the queue to the next enabled row.
+    /// </summary>
+    private void runPendingChests()
+    {
+        if (pendingChests.Count == 0 || chestRunner != null || !isActiveAndEnabled) return;
+        chestRunner = this;
+        chestRoutine = StartCoroutine(openPendingChests());
+    }
+    /// <summary>
+    /// Shows the waiting chests one by one. Example: ids 1, 1, 3 give three popups, each after the
+    /// previous panel closes. The coroutine ends when the last popup is shown, not when it closes,
+    /// and chestPopupOpen then makes a later claim wait for it.
+    /// </summary>
+    IEnumerator openPendingChests()
+    {
+        while (pendingChests.Count > 0)
+        {
+            // Always wait a frame first, so every row has handled the closed event before the
+            // next popup sets chestPopupOpen again.
+            yield return null;
+            if (chestPopupOpen) continue;
+            int id = pendingChests.Dequeue();
             Popup.Instance.ShowPopup<OpenChestPopup>(Global.Instance.PrefabCache.OpenChestPopup, DataManager.instance.GetChestInfo(id));
-            StartCoroutine(showMultiChest(id, --count));
-        }
+            chestPopupOpen = true;
+        }
+        chestRoutine = null;
+        chestRunner = null;
+    }
+    /// <summary>
+    /// Called before a Go button closes the mission list. Tells the player that unopened chests
+    /// are kept and continue when the list is shown again. Silent if no chest is waiting.
+    /// </summary>
+    private void noticeKeptChests()
+    {
+        if (pendingChests.Count == 0) return;
+        NotificationText.Instance.Show(string.Format("还有 {0} 个宝箱，返回任务列表后继续打开", pendingChests.Count), NotificationText.NoticeType.Info);
     }
     /// <summary>
     /// The button is dimmed before the claimed check, so a repeat click leaves it disabled. Chest
     /// rewards use rewardAmount as the number of chests. Other rewards add rewardAmount to the
-    /// matching balance.
+    /// matching balance. The claim is stored at once, even if its chests still have to wait in the
+    /// queue.
     /// </summary>
     void ClaimAction()
     {
@@ -239,23 +339,19 @@
         if (today.claimed) return;
         switch (database.rewardType)
         {
-            // Chest1–Chest4 map to chest ids 1–4. showNextChest is set first so the first popup
-            // opens without waiting for a close event.
+            // Chest1–Chest4 map to chest ids 1–4. The first popup opens on the next frame unless
+            // chests from an earlier claim are still open or waiting.
             case RewardType.Chest1:
-                showNextChest = true;
-                StartCoroutine(showMultiChest(1, database.rewardAmount));
+                queueChests(1, database.rewardAmount);
                 break;
             case RewardType.Chest2:
-                showNextChest = true;
-                StartCoroutine(showMultiChest(2, database.rewardAmount));
+                queueChests(2, database.rewardAmount);
                 break;
             case RewardType.Chest3:
-                showNextChest = true;
-                StartCoroutine(showMultiChest(3, database.rewardAmount));
+                queueChests(3, database.rewardAmount);
                 break;
             case RewardType.Chest4:
-                showNextChest = true;
-                StartCoroutine(showMultiChest(4, database.rewardAmount));
+                queueChests(4, database.rewardAmount);
                 break;
             case RewardType.Coin:
                 PrefData.UpdateCoin(database.rewardAmount);
